The private fields of `BasePublicController` are named in three different ways: some have an underscore and a capital letter, one has an underscore and keeps the interface's leading `i`, and one has no underscore, so it needs `this.` in the constructor. The constructor also declares all ten dependencies on a single very long line. This makes the root of the app's controllers harder to read and to extend safely. Please give the private fields one consistent naming style and make the constructor's dependency list readable. Subclasses must compile unchanged and behaviour must stay the same.

The class holds ten private fields, and their names follow three patterns. Eight of them, such as `_HtmlGenerator`, `_Options` and `_WebHostEnvironment`, combine an underscore with PascalCase. `_iMcsSessionActivityCommandService` uses an underscore and camelCase, but it carries over the `I` of its interface type. `utilSettings` has no underscore at all. Anyone adding a dependency has to guess which pattern is the intended one.

The bare `utilSettings` is the most awkward case, because the constructor parameter has the same name. The assignment therefore has to be written `this.utilSettings = utilSettings`, while the assignments around it need no qualifier. If someone dropped `this.` to match those neighbours, the statement would assign the parameter to itself and the field would stay null. The compiler only warns about a self-assignment, so the naming leaves a small trap in place.

The constructor signature adds to the difficulty. All ten parameters sit on one line, so checking their order against a subclass's base call means scrolling sideways. When a dependency is added or replaced, the whole signature shows up as changed, and a reviewer has to search for the part that matters.

I will use underscore plus camelCase for every private field, which is the usual C# convention for private instance fields. Each field then differs from its parameter by the underscore, as in `_options = options`, and no assignment needs `this.`. The one exception is the session activity service. Its field becomes `_mcsSessionActivityCommandService`, because the leading `i` only repeats that the type is an interface, and the declaration already says that.

I considered going the other way and dropping the underscore everywhere, since `utilSettings` already looks like that. That would put the `this.` requirement on every parameter assignment and spread the trap instead of removing it. It would also make private fields look like the protected `session`, whereas the underscore currently tells a reader which members belong to this class alone. Keeping underscore plus PascalCase is possible too, but it resembles neither the common convention nor the parameter names.

The protected members are a different matter. `session` and `webContext` are reachable from every subclass, and controllers such as `LoginController` and `PVHeaderController` derive directly from this class. Renaming either could break code elsewhere for a purely cosmetic gain, so both keep their names. The private fields carry no such risk, because C# does not let a subclass refer to them. Only code that looked them up by name through reflection would notice, and that is improbable for fields like these.

The constructor needs similar care. Parameter names are part of what a caller can use, since a subclass may pass base arguments by name. I therefore keep every parameter name, including `iMcsSessionActivityCommandService`, along with the types and the order. Only the layout changes, to one parameter per line. The cost is one assignment where the field and the parameter differ by more than the underscore, and I accept that in exchange for leaving subclasses alone.

Two members outside the constructor use the renamed fields. In `Quit`, the call to `checkAndUpdateStatusOnQuit` goes through the session activity service. With supplement locking allowed and a `SessionNbr` of 42, the present line passes 42, the context's `UserId` and `false`, and the new line passes the same three arguments to the same injected object. With a `SessionNbr` of 0, the condition `webContext.SessionNbr > 0` is false, so the call is skipped before and after.

`MapPath` reads the web root from the hosting environment. On Linux, with a web root of `/srv/app/wwwroot`, the input `~/images/a.png` is trimmed to `images/a.png` and gives `/srv/app/wwwroot/images/a.png` under both the present and the new line. A null argument still reaches `Path.Combine` as null and still throws `ArgumentNullException`, as the comment above the call says. `AppCacheController` passes its asset folder through this method, and it needs no adjustment because the signature is untouched.

The main check is that the whole project compiles, since a missed use of an old field name is a compile error and not a runtime surprise. A mix-up between two assignments is also unlikely to slip through, because almost every field has its own type. If tests accompany this, I would use a small concrete subclass with a fake activity service and a fake hosting environment. One test should pin the `checkAndUpdateStatusOnQuit` arguments for a positive `SessionNbr`, another the absence of that call for zero, and a third the `MapPath` result for a path starting with `~/`. Those cover the two places where a renamed field does work after construction, and they should pass equally against the present code.

@@ -34,41 +34,51 @@
     {
         #region [Class_Variables]
 
-        private readonly IMcsSessionActivityCommandService _iMcsSessionActivityCommandService;
-        private readonly IUtilSettings utilSettings;
+        private readonly IMcsSessionActivityCommandService _mcsSessionActivityCommandService;
+        private readonly IUtilSettings _utilSettings;
 
-        private readonly IHtmlGenerator _HtmlGenerator;
-        private readonly ICompositeViewEngine _CompositeViewEngine;
-        private readonly IModelMetadataProvider _ModelMetadataProvider;
-        private readonly IViewBufferScope _ViewBufferScope;
-        private readonly IActionContextAccessor _ActionContextAccessor;
-        private readonly IOptions<MvcViewOptions> _Options;
+        private readonly IHtmlGenerator _htmlGenerator;
+        private readonly ICompositeViewEngine _compositeViewEngine;
+        private readonly IModelMetadataProvider _modelMetadataProvider;
+        private readonly IViewBufferScope _viewBufferScope;
+        private readonly IActionContextAccessor _actionContextAccessor;
+        private readonly IOptions<MvcViewOptions> _options;
 
-        private readonly IWebHostEnvironment _WebHostEnvironment;
+        private readonly IWebHostEnvironment _webHostEnvironment;
 
         protected readonly ISession session;
-        private readonly HtmlHelperOptions _HtmlHelperOptions;
+        private readonly HtmlHelperOptions _htmlHelperOptions;
 
         protected readonly WebSessionContext webContext;
         #endregion
 
         #region [Constructor]
-        public BasePublicController(IMcsSessionActivityCommandService iMcsSessionActivityCommandService, IUtilSettings utilSettings, IHttpContextAccessor httpContextAccessor, IHtmlGenerator htmlGenerator, ICompositeViewEngine compositeViewEngine, IModelMetadataProvider modelMetadataProvider, IViewBufferScope viewBufferScope, IActionContextAccessor actionContextAccessor, IOptions<MvcViewOptions> options, IWebHostEnvironment webHostEnvironment)
+        public BasePublicController(
+            IMcsSessionActivityCommandService iMcsSessionActivityCommandService,
+            IUtilSettings utilSettings,
+            IHttpContextAccessor httpContextAccessor,
+            IHtmlGenerator htmlGenerator,
+            ICompositeViewEngine compositeViewEngine,
+            IModelMetadataProvider modelMetadataProvider,
+            IViewBufferScope viewBufferScope,
+            IActionContextAccessor actionContextAccessor,
+            IOptions<MvcViewOptions> options,
+            IWebHostEnvironment webHostEnvironment)
         {
-            _iMcsSessionActivityCommandService = iMcsSessionActivityCommandService;
-            this.utilSettings = utilSettings;
-            _HtmlGenerator = htmlGenerator;
-            _CompositeViewEngine = compositeViewEngine;
-            _ModelMetadataProvider = modelMetadataProvider;
-            _ViewBufferScope = viewBufferScope;
-            _ActionContextAccessor = actionContextAccessor;
-            _Options = options;
-            _WebHostEnvironment = webHostEnvironment;
+            _mcsSessionActivityCommandService = iMcsSessionActivityCommandService;
+            _utilSettings = utilSettings;
+            _htmlGenerator = htmlGenerator;
+            _compositeViewEngine = compositeViewEngine;
+            _modelMetadataProvider = modelMetadataProvider;
+            _viewBufferScope = viewBufferScope;
+            _actionContextAccessor = actionContextAccessor;
+            _options = options;
+            _webHostEnvironment = webHostEnvironment;
 
             // Construction reads httpContextAccessor.HttpContext.Session, so it needs an active
             // request with session middleware configured; otherwise this line throws.
             session = httpContextAccessor.HttpContext.Session;
-            _HtmlHelperOptions = options.Value.HtmlHelperOptions;
+            _htmlHelperOptions = options.Value.HtmlHelperOptions;
 
             // The context is fetched once here, and Quit and derived code work on this same object
             // for the rest of the request.
@@ -104,7 +114,7 @@
             // SessionNbr and UserId still hold their values.
             if (Constants.isSupplementlockingAllowed && webContext.SessionNbr > 0)
             {
-                _iMcsSessionActivityCommandService.checkAndUpdateStatusOnQuit(webContext.SessionNbr, webContext.UserId, false);
+                _mcsSessionActivityCommandService.checkAndUpdateStatusOnQuit(webContext.SessionNbr, webContext.UserId, false);
             }
 
             // The module fields are cleared after the status call so the next module starts from
@@ -126,7 +136,7 @@
             // Without the trimming, a rooted second argument would make Path.Combine return it
             // alone. A null relativePath stays null and makes Path.Combine throw
             // ArgumentNullException.
-            return Path.Combine(_WebHostEnvironment.WebRootPath, relativePath?.TrimStart('~').TrimStart('/', '\\'));
+            return Path.Combine(_webHostEnvironment.WebRootPath, relativePath?.TrimStart('~').TrimStart('/', '\\'));
         }
     }
 }
